The TM form finishes its setup even when it cannot be used. If reading the filing status fails, the user closes the error dialog and still gets a live form with a save button. A form type that is neither primary nor spouse gives an empty form that can still save, and one that is too short throws.

In all these cases, the form should show its warning group with a reason and offer no saving, and disposing it should write nothing to file. Menu items that do nothing on that screen, including for ineligible filers, should be greyed out. The primary and spouse forms must work as before.

The constructor calls `SwitchToCorForm` and then decides whether to go on by testing `gbxFormOverrideMsg.Visible`. Only one situation makes that group visible: a filing status of "single" together with the "ORTMS" variant. Every other outcome, including a failure inside `SwitchToCorForm`, goes through the full setup: `IntializeControls`, `LoadStoredValues`, menu handlers, save button, field handlers and the `Disposed` handler.

The failure case is the worst of them. The catch block sets `mblnIsExceptionThrown`, shows the error dialog and disposes `ParentForm` if there is one. While the constructor runs, the control has presumably not been added to any form yet, since the loader simply does `new OLTSTORFormTM()`. So `ParentForm` is null, nothing is torn down, and the constructor carries on. The user closes the dialog and gets a form that looks normal, although its filing status may never have been read and the eligibility check never finished.

The second case is the form type. The constructor takes `Substring(7)` of `gstrStateFormType` and compares it with "ORTMP" and "ORTMS". Anything else lands in a branch that hides both panels. By then the save button is already in `gbxORFrmTM` and the menu handlers are attached, so the user can save a form that shows no fields.

With "1234567ORTMX", the present lines get "ORTMX", match neither code and leave that empty, live form. With "ORTM", which has four characters, `Substring(7)` throws an `ArgumentOutOfRangeException` out of the constructor. For a single filer, the same call first throws inside `SwitchToCorForm`, so the error dialog appears and then the constructor throws anyway.

All these cases share one cause: the decision whether the form can be used is spread over two methods and covers only ineligibility. I want `SwitchToCorForm` to make the whole decision once, before any setup. It stores the variant in `mstrFormVariant` and, when the form cannot be used, calls `ShowBlockedMessage` with the reason. That method sets `mblnIsFormBlocked` and shows the warning group exactly as the ineligible case does now, including the final `invisbleButtons` call.

The smaller alternative is to add `mblnIsExceptionThrown` to the constructor's condition. That stops the setup after a failure, but it leaves the user with whatever the designer shows and no explanation, and it does nothing for an unknown variant. The warning group already exists for telling the user why there is no form, so reusing it is the natural choice. I test a flag rather than the group's `Visible` property, because in Windows Forms that property also depends on the visibility of the parents.

`ReadFormVariant` takes the text from index 7, or from the end of the string if it is shorter. For "1234567ORTMX" it returns "ORTMX", and the user sees that the selected form is neither the primary nor the spouse TM form. For "ORTM" the start index becomes 4, the result is empty, and the same message appears instead of an exception. "1234567ORTMS" still gives "ORTMS", so a joint filer gets the spouse panel and a single filer gets the existing eligibility text, letter for letter.

The order of the checks matters a little. The filing status is still queried first, so a failing query leads to the error dialog and then to the message that the form could not be set up. A query that returns no rows is not a failure: the status keeps its initial value, the "single" comparison is false, and a valid variant opens normally. That has to stay, because a new return may well have no filing status yet.

In the catch block, the error dialog still comes first and `ParentForm` is still disposed when it exists. The message is set before that disposal, so the flag is true on both paths. A null `gstrStateFormType` also ends up here, because `ReadFormVariant` runs inside the try block.

The context menu needs attention too. It is attached before the decision is used, and on the ineligible screen its items have no handlers from this class, so clicking them has no effect here. I route the six items through `SetUpMenuItem`, which attaches the click handler on a usable form and sets `Enabled` to false on a blocked one. I limit this to those six keys, since the menu generator may include other items that work by themselves.

With the variant settled early, the rest of the constructor can be much shorter. The primary and spouse fields repeat the same three subscriptions one by one, and the two variant branches mirror each other. `AttachPanelHandlers` takes the amount fields, text editors and override field of one panel, and `ShowPanel` takes the shown panel, the hidden one and the hidden panel's indicator. The branch that hid both panels disappears, because no unknown variant gets that far.

I considered wiring only the panel that is shown. The hidden panel's fields cannot take focus or clicks, so their handlers do nothing, but code elsewhere in the class could conceivably show that panel later. Wiring both costs nothing and keeps today's behaviour. For the same reason, `ShowPanel` still runs after `LoadStoredValues`, so the hidden panel's indicator is cleared after the stored values are in place.

One consequence needs to be deliberate. The `Disposed` handler is attached only on the usable path, so a form that failed to set up no longer writes the memory content to file. That matches what the ineligible screen does already. It also seems right, because such a form has loaded nothing and accepted no input. The class keeps its parameterless constructor, so the loader's call still compiles and still receives a control.

A test should construct the control with "1234567ORTMP" and "1234567ORTMS" for a joint filer and check that the right panel is visible at (7, 36), that the other indicator is cleared and that the save button exists. It should then use a single filer with "ORTMS", the types "1234567ORTMX" and "ORTM", and a query that throws. In each of these the warning group carries its own text, no `cmdSave` button is present, the six menu items are disabled, and disposing the control does not call `StoreMemoryContentToFile`. A primary form for a single filer must still open, since only the spouse variant is barred.

@@ -1,8 +1,10 @@
 /*
  * Builds an editable form panel for either a primary or a spouse filer. The panel is chosen by the
  * text from index 7 of the global BraneNo.gstrStateFormType. Construction first reads a filing
- * status through XMLFormConnect.XMLQuery and, for a single filer on the spouse variant, shows a
- * warning group instead of any form. Otherwise it wires context-menu items, a generated save
+ * status through XMLFormConnect.XMLQuery and decides whether the form can be used at all. For a
+ * single filer on the spouse variant, an unknown variant or a failed setup it shows a warning
+ * group with the reason instead of any form, disables the context-menu items handled here and
+ * attaches nothing else. Otherwise it wires context-menu items, a generated save
  * button and focus, leave and arrow-key handlers onto the amount and text fields. Save and
  * override clicks both call VerifyAndSaveCustomerInfo first and reload stored values only when
  * mblnErrFlag stays false. Disposing the control writes XMLFormConnect's memory content to file.
@@ -58,6 +60,32 @@
 		/// </summary>
 		private bool mblnIsExceptionThrown = false;
 
+		/// <summary>
+		/// Index in BraneNo.gstrStateFormType at which the variant code starts.
+		/// </summary>
+		private const int mintVariantStart = 7;
+
+		/// <summary>
+		/// Variant code of the form for the primary filer.
+		/// </summary>
+		private const string mstrPrimaryVariant = "ORTMP";
+
+		/// <summary>
+		/// Variant code of the form for the spouse.
+		/// </summary>
+		private const string mstrSpouseVariant = "ORTMS";
+
+		/// <summary>
+		/// Variant code of this form, read once in SwitchToCorForm.
+		/// </summary>
+		private string mstrFormVariant = "";
+
+		/// <summary>
+		/// Set by ShowBlockedMessage; when true, the constructor loads no values and attaches no
+		/// handlers.
+		/// </summary>
+		private bool mblnIsFormBlocked = false;
+
 		private IContainer components = null;
 
 		private GroupBox gbxORFrmTM;
@@ -233,21 +261,13 @@
 			NorsaVo.TalviRel.JALVOTIXFedContextMenu jalvoTixFedContextMenu = new NorsaVo.TalviRel.JALVOTIXFedContextMenu();
 			System.Windows.Forms.ContextMenuStrip contextMenuStrip = jalvoTixFedContextMenu.GenerateContextMenu();
 			this.ContextMenuStrip = contextMenuStrip;
-			// SwitchToCorForm shows gbxFormOverrideMsg for an ineligible filer; in that case all
-			// setup below is skipped, and only the context menu with no item handlers stays
-			// attached.
-			if (!this.gbxFormOverrideMsg.Visible)
+			// SwitchToCorForm blocks the form for an ineligible filer, an unknown variant or a
+			// failed setup; gbxFormOverrideMsg then shows the reason and the setup is skipped.
+			if (!this.mblnIsFormBlocked)
 			{
 				this.IntializeControls();
 				this.LoadStoredValues();
-				// Items are looked up by key, so each key must match an item name produced by
-				// GenerateContextMenu; a missing key gives null and the += then throws.
-				this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXResetScreen_ContextMenu);
-				this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXDeleteScreen_ContextMenu);
-				this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXHelp_ContextMenu);
-				this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXDoOveride_ContextMenu);
-				this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXUndoOverride_ContextMenu);
-				this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXSaveButton_ContextMenu);
+				this.SetUpMenuItems();
 				Infragistics.Win.Misc.UltraButton ultraButton = jalvoTixFedContextMenu.GenerateSaveButton();
 				ultraButton.Click += new EventHandler(this.cmdSave_Click);
 				ultraButton.Name = "cmdSave";
@@ -257,90 +277,77 @@
 				// Places the save button in tab order just after the primary "other" text field.
 				ultraButton.TabIndex = this.txtOrFormTMOther.TabIndex + 2;
 				this.gbxORFrmTM.Controls.Add(ultraButton);
-				// Amount fields use the masked-edit focus handlers, and every field below also
-				// gets up/down arrow navigation.
-				this.txtOrFormTMSelfEmp.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-				this.txtOrFormTMSelfEmp.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-				this.txtOrFormTMSelfEmp.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-				this.txtOrFormTMPrepay.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-				this.txtOrFormTMPrepay.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-				this.txtOrFormTMPrepay.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-				this.txtOrFormTMPenalty.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-				this.txtOrFormTMPenalty.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-				this.txtOrFormTMPenalty.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-				this.txtOrFormTMSelfEmpSp.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-				this.txtOrFormTMSelfEmpSp.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-				this.txtOrFormTMSelfEmpSp.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-				this.txtOrFormTMPrepaySp.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-				this.txtOrFormTMPrepaySp.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-				this.txtOrFormTMPrepaySp.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-				this.txtOrFormTMPenaltySp.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-				this.txtOrFormTMPenaltySp.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-				this.txtOrFormTMPenaltySp.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-				// Free-text Infragistics editors get the colour-changing focus handlers instead.
-				this.txtOrFormTMPrevReason.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-				this.txtOrFormTMPrevReason.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-				this.txtOrFormTMPrevReason.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-				this.txtOrTmfilerCounty.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-				this.txtOrTmfilerCounty.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-				this.txtOrTmfilerCounty.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-				this.txtOrTmfilerCountySp.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-				this.txtOrTmfilerCountySp.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-				this.txtOrTmfilerCountySp.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-				this.txtOrFormTMOther.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-				this.txtOrFormTMOther.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-				this.txtOrFormTMOther.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-				this.txtOrFormTMPrevReasonSp.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-				this.txtOrFormTMPrevReasonSp.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-				this.txtOrFormTMPrevReasonSp.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-				this.txtOrFormTMOtherSp.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-				this.txtOrFormTMOtherSp.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-				this.txtOrFormTMOtherSp.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-				// The two override amount fields use the handlers that blank a zero on entry and
-				// restore NullText on leave.
-				this.txtOrFormTmLess.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-				this.txtOrFormTmLess.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-				this.txtOrFormTmLess.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-				this.txtOrFormTmLessSp.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-				this.txtOrFormTmLessSp.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-				this.txtOrFormTmLessSp.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-				// Substring(7) keeps everything from index 7, e.g. "1234567ORTMS" gives "ORTMS";
-				// the global must be at least seven characters long.
-				if (NorsaVo.TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORTMP")
-				{
-					this.gbxtmprimary.Visible = true;
-					this.gbxtmspouse.Visible = false;
-					this.gbxtmprimary.BringToFront();
-					this.gbxtmspouse.SendToBack();
-					// Clears the spouse indicator so only the shown panel's indicator can be set.
-					this.chkOrTMIndSp.Checked = false;
-					// Both panels are moved to (7, 36), so whichever is visible occupies the same
-					// spot.
-					this.gbxtmprimary.Location = new System.Drawing.Point(7, 36);
-				}
-				else if (NorsaVo.TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORTMS")
-				{
-					this.gbxtmprimary.Visible = false;
-					this.gbxtmspouse.Visible = true;
-					this.gbxtmspouse.BringToFront();
-					this.gbxtmprimary.SendToBack();
-					this.chkOrTMInd.Checked = false;
-					this.gbxtmspouse.Location = new System.Drawing.Point(7, 36);
+				// Both panels are wired, although only one of them is shown.
+				this.AttachPanelHandlers(
+					new UltraWinMaskedEdit.UltraMaskedEdit[] { this.txtOrFormTMSelfEmp, this.txtOrFormTMPrepay, this.txtOrFormTMPenalty },
+					new UltraWinEditors.UltraTextEditor[] { this.txtOrFormTMPrevReason, this.txtOrTmfilerCounty, this.txtOrFormTMOther },
+					this.txtOrFormTmLess);
+				this.AttachPanelHandlers(
+					new UltraWinMaskedEdit.UltraMaskedEdit[] { this.txtOrFormTMSelfEmpSp, this.txtOrFormTMPrepaySp, this.txtOrFormTMPenaltySp },
+					new UltraWinEditors.UltraTextEditor[] { this.txtOrFormTMPrevReasonSp, this.txtOrTmfilerCountySp, this.txtOrFormTMOtherSp },
+					this.txtOrFormTmLessSp);
+				// SwitchToCorForm lets only the two known variants through. This runs after
+				// LoadStoredValues, so the hidden panel's indicator ends up cleared.
+				if (this.mstrFormVariant == mstrSpouseVariant)
+				{
+					this.ShowPanel(this.gbxtmspouse, this.gbxtmprimary, this.chkOrTMInd);
 				}
 				else
 				{
-					// Any other suffix leaves both panels hidden.
-					this.gbxtmprimary.Visible = false;
-					this.gbxtmspouse.Visible = false;
+					this.ShowPanel(this.gbxtmprimary, this.gbxtmspouse, this.chkOrTMIndSp);
 				}
 				// Attached only on this path, so a control that showed the warning panel does not
 				// flush to file on dispose.
 				this.Disposed += new EventHandler(this.OLTSTORFormTM_Disposed);
-				// The editor-button click on either override field opens the override dialog
-				// through OverrideButtonClickTypeOne.
-				this.txtOrFormTmLess.EditorButtonClick += new UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-				this.txtOrFormTmLessSp.EditorButtonClick += new UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-			}
+			}
+			else
+			{
+				// Disables the items, because none of their actions apply to the warning group.
+				this.SetUpMenuItems();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the focus, arrow-key and override handlers to the fields of one panel.
+		/// </summary>
+		private void AttachPanelHandlers(UltraWinMaskedEdit.UltraMaskedEdit[] amountFields, UltraWinEditors.UltraTextEditor[] textFields, UltraWinMaskedEdit.UltraMaskedEdit overrideField)
+		{
+			// Amount fields use the masked-edit focus handlers, and every field below also gets
+			// up/down arrow navigation.
+			foreach (UltraWinMaskedEdit.UltraMaskedEdit amountField in amountFields)
+			{
+				amountField.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
+				amountField.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
+				amountField.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+			}
+			// Free-text Infragistics editors get the colour-changing focus handlers instead.
+			foreach (UltraWinEditors.UltraTextEditor textField in textFields)
+			{
+				textField.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
+				textField.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
+				textField.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+			}
+			// The override amount field uses the handlers that blank a zero on entry and restore
+			// NullText on leave. Its editor button opens the override dialog.
+			overrideField.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
+			overrideField.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+			overrideField.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+			overrideField.EditorButtonClick += new UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+		}
+
+		/// <summary>
+		/// Shows one of the two panels, hides the other and clears the hidden panel's indicator.
+		/// </summary>
+		private void ShowPanel(GroupBox shownPanel, GroupBox hiddenPanel, CheckBox hiddenPanelInd)
+		{
+			hiddenPanel.Visible = false;
+			shownPanel.Visible = true;
+			shownPanel.BringToFront();
+			hiddenPanel.SendToBack();
+			// Only the shown panel's indicator can be set.
+			hiddenPanelInd.Checked = false;
+			// Either panel is moved to (7, 36), so whichever is visible occupies the same spot.
+			shownPanel.Location = new System.Drawing.Point(7, 36);
 		}
 
 		private void SwitchToCorForm()
@@ -354,21 +361,17 @@
 				{
 					this.mstrFilingStatus = dataTable.Rows[0]["filing_status"].ToString().Trim();
 				}
-				// Only a single filer on the spouse variant is blocked; a single filer on the
+				this.mstrFormVariant = this.ReadFormVariant();
+				// A single filer is blocked on the spouse variant only; a single filer on the
 				// primary variant proceeds normally.
-				if (this.mstrFilingStatus == "single" && NorsaVo.TalviRel.BraneNo.gstrStateFormType.Substring(7) == "ORTMS")
-				{
-					this.lblWarning.Text = "You are not eligible to file SELF EMPLOYEMENT TAX TM SPOUSE";
-					this.gbxtmspouse.Visible = false;
-					this.gbxtmspouse.SendToBack();
-					this.gbxtmprimary.Visible = false;
-					this.gbxtmprimary.SendToBack();
-					this.gbxFormOverrideMsg.Visible = true;
-					this.gbxFormOverrideMsg.Location = new System.Drawing.Point(5, 1);
-					this.gbxFormOverrideMsg.BringToFront();
-					// Passes the whole control to invisbleButtons after the warning panel is
-					// brought forward.
-					invisbleButtons(this);
+				if (this.mstrFilingStatus == "single" && this.mstrFormVariant == mstrSpouseVariant)
+				{
+					this.ShowBlockedMessage("You are not eligible to file SELF EMPLOYEMENT TAX TM SPOUSE");
+				}
+				else if (this.mstrFormVariant != mstrPrimaryVariant && this.mstrFormVariant != mstrSpouseVariant)
+				{
+					// There is no panel to show for any other variant.
+					this.ShowBlockedMessage("The selected form is neither the primary nor the spouse TM form");
 				}
 			}
 			catch (System.Exception ex)
@@ -376,13 +379,44 @@
 				// Recorded so cmdSave_Click will not reload values after a failed setup.
 				this.mblnIsExceptionThrown = true;
 				new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString()).ShowDialog();
-				// Disposes the whole hosting form, if there is one yet, not just this control. The
-				// constructor then continues on a control whose parent has been torn down.
+				// Blocks the form, so the constructor neither loads values nor offers saving.
+				this.ShowBlockedMessage("This form could not be set up. Close it and open it again.");
+				// Disposes the whole hosting form, if there is one yet, not just this control.
 				if (this.ParentForm != null)
 				{
 					this.ParentForm.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the variant code from the global form type, e.g. "1234567ORTMS" gives "ORTMS".
+		/// A form type too short to hold a code gives an empty text, which matches no variant.
+		/// </summary>
+		private string ReadFormVariant()
+		{
+			string strFormType = NorsaVo.TalviRel.BraneNo.gstrStateFormType;
+			return strFormType.Substring(System.Math.Min(mintVariantStart, strFormType.Length));
+		}
+
+		/// <summary>
+		/// Marks the form as blocked and shows the warning group with the reason in place of both
+		/// panels.
+		/// </summary>
+		private void ShowBlockedMessage(string strReason)
+		{
+			this.mblnIsFormBlocked = true;
+			this.lblWarning.Text = strReason;
+			this.gbxtmspouse.Visible = false;
+			this.gbxtmspouse.SendToBack();
+			this.gbxtmprimary.Visible = false;
+			this.gbxtmprimary.SendToBack();
+			this.gbxFormOverrideMsg.Visible = true;
+			this.gbxFormOverrideMsg.Location = new System.Drawing.Point(5, 1);
+			this.gbxFormOverrideMsg.BringToFront();
+			// Passes the whole control to invisbleButtons after the warning panel is brought
+			// forward.
+			invisbleButtons(this);
 		}
 
 		private void AfterInfraTextBoxEnter(object sender, System.EventArgs e)
@@ -511,6 +545,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets up every context-menu item that this form handles.
+		/// </summary>
+		private void SetUpMenuItems()
+		{
+			this.SetUpMenuItem("resetScreenToolStripMenuItem", new EventHandler(this.JALVOTIXResetScreen_ContextMenu));
+			this.SetUpMenuItem("deleteScreenToolStripMenuItem", new EventHandler(this.JALVOTIXDeleteScreen_ContextMenu));
+			this.SetUpMenuItem("helpToolStripMenuItem", new EventHandler(this.JALVOTIXHelp_ContextMenu));
+			this.SetUpMenuItem("doOverrideToolStripMenuItem", new EventHandler(this.JALVOTIXDoOveride_ContextMenu));
+			this.SetUpMenuItem("undoOverrideScreenToolStripMenuItem", new EventHandler(this.JALVOTIXUndoOverride_ContextMenu));
+			this.SetUpMenuItem("saveButtonToolStripMenuItem", new EventHandler(this.JALVOTIXSaveButton_ContextMenu));
+		}
+
+		/// <summary>
+		/// Attaches the click handler to one item, or disables the item on a blocked form.
+		/// </summary>
+		private void SetUpMenuItem(string strItemKey, EventHandler clickHandler)
+		{
+			// Items are looked up by key, so each key must match an item name produced by
+			// GenerateContextMenu; a missing key gives null and the lines below then throw.
+			ToolStripItem menuItem = this.ContextMenuStrip.Items[strItemKey];
+			if (this.mblnIsFormBlocked)
+			{
+				menuItem.Enabled = false;
+			}
+			else
+			{
+				menuItem.Click += clickHandler;
+			}
+		}
+
 		private void OLTSTORFormTM_Disposed(object sender, System.EventArgs e)
 		{
 			// Writes XMLFormConnect's in-memory content to file when the control is disposed.
